The friend invite panel can show the wrong page. Its page dots and arrow buttons refresh only when a different object becomes centered, so they go stale when the centered object is given another page or the number of pages changes. A player can then see the wrong page marked, or find no right arrow although another page exists. The dots and arrows should always match the centered page and the current page count, with no right arrow at or beyond the last page. Clicking an arrow while the centered page has no data should just recenter, not fail.

The indicator and the arrows are a view of two numbers: which page is centered and how many pages there are. UpdateCurrentPage does not look at either number when it decides whether to redraw. Its only test is whether CurrentPageObject differs from CenterOnChildScript.centeredObject, a comparison of GameObject references. As long as the same object stays centered, nothing is rebuilt, whatever that object now holds and however many pages PlayerInfo now reports.

That shortcut is sound only if an object keeps its page for life and the page count never moves. Neither looks safe here. The end of OnUpdateList hands data to an existing object through ChangeInfo, so an object is a container that can be filled again, and the list box probably reuses its objects while scrolling. The lobby scene also calls RefreshAll on this panel's grid helper directly, so pages can be redrawn without UpdateCurrentPage being told.

Take the growing count first. Say there are 3 pages and the centered object holds PageIndex 2. The right arrow is hidden, because 2 equals 3 minus 1. Now the count becomes 4 while the same object stays centered. Under the present lines the reference comparison finds no difference, so the indicator still describes three pages and the right arrow stays hidden, although OnRightButton would accept the move: 2 is below 3. The player has lost the button for a step that is allowed.

With the new comparison, the remembered count is 3 and the current one is 4, so the block runs again. The indicator is rebuilt for four pages, and the right arrow test becomes 2 >= 3, which is false, so the arrow comes back. On the next frame the object, index and count all match what was remembered, and nothing is rebuilt until one of them moves again.

The second case is a click. OnLeftButton begins by storing the centered object in CurrentPageObject, and its own comment admits the consequence: the later UpdateCurrentPage call rebuilds the dots only if Recenter lands on a different object. Suppose the centered object holds page 2 of 3, and after ChangeItemPosition(1, 3) that same object is the one holding page 1. Today the comparison sees equal references and the dots keep marking page 2. With the index remembered separately, 2 against 1 forces the rebuild.

So I want the panel to remember what it last drew, not just which object it drew it for. Two private fields next to CurrentPageObject hold the index and the count, and the condition checks all three. I keep the object in the test because moving from a null center to an object without page data changes neither number, yet the arrows have to be hidden at that point. Object identity is still information, just not enough of it.

One alternative is to redraw unconditionally every frame. That would be correct, but it rewrites the label text each frame and throws away the reason the comparison exists. Another is to have OnUpdateList or OnEnable reset CurrentPageObject to null. That relies on every route that alters the count also passing through one of those methods, and a count that grows need not cause the centered object to be filled again. Comparing the values themselves does not depend on who changed them.

The price is a little more work in the unchanged frame: one GetComponent on the centered object and one call to GetInviteFriendPageCount. The panel only does this while it is enabled, and only for a single object. It still has to be checked that the count is cheap to obtain; it is probably a simple calculation over the friend list. If it turned out to be heavy, the remedy would belong in PlayerInfo and not in a looser comparison here.

Reading the index needs one agreed answer for when there is none. The object may be null, may lack a UFriendInviteListPageItem, or may have one whose CurrentPageData is still null. A small private helper returns -1 for all three. It also covers late data: an object that is centered while empty is remembered with -1, and when its data arrives with PageIndex 0 the values differ and the indicator is drawn. Today that object is already remembered and its arrival goes unnoticed.

The handlers should use the same helper, which removes a sharper failure. Both check script for null but then read script.CurrentPageData.PageIndex directly, so a click on a page object without data throws a NullReferenceException before Recenter is reached. For the left handler, -1 simply fails the test pageIndex > 0. The right handler needs care, because -1 is below the last index whenever there is at least one page; without an explicit lower bound it would jump to page 0. It therefore also requires pageIndex >= 0.

The handlers must also stop writing CurrentPageObject. With the index and count compared as well, the assignment would no longer hide the recycled case, but it would still mark an object as drawn before anything is drawn for it. A local variable is enough for their purpose, and the remembered state then describes the last rebuild. When a move is allowed they still call ChangeItemPosition with the neighbouring index and the page count, then recenter and update as before.

Reacting to the count exposes one more weakness in SetPageButton. It hides the right arrow only when PageIndex equals the count minus 1. If the count falls from 4 to 2 while page 2 is centered, that test is 2 == 1, and the arrow would be shown although the handler refuses to go further. Using >= hides it at the last page and anywhere past it. For a page inside the range, the result is the same as now. The left arrow and its handler still offer the way back from such a page.

A null centered object keeps its present treatment: it clears the indicator when it replaces a real one and leaves the arrows alone, since the arrow code acts only on a centered object. Because the count is now compared too, a count change during that state runs the block again, but it only empties a label that is already empty. SetInfo, OnClose and the public fields play no part in this, so the lobby scene's use of the panel keeps working unchanged.

A test should fix the centered object and vary what surrounds it. Growing the count from 3 to 4 at index 2 must redraw the dots and show the right arrow; shrinking it from 4 to 2 at the same index must hide that arrow. Replacing page 2 with page 1 in the same object must move the mark. Clicking either arrow on an object without data must call Recenter without throwing and without requesting a move. Finally, an update with nothing changed should leave the label unwritten.

@@ -2,8 +2,9 @@
  * Drives a paged panel of invited friends. It fills its label texts once and shows either the
  * invite-event group or the no-event group. Page rendering is handed to FriendInviteListBox, which
  * calls OnUpdateList back with a page index and a page object. Each frame the list box updates,
- * and UpdateCurrentPage watches the UICenterOnChild on the scroll grid; when the centered page
- * changes it rebuilds a dot indicator and toggles the arrow buttons. The arrow handlers move one
+ * and UpdateCurrentPage watches the UICenterOnChild on the scroll grid; when the centered object,
+ * the page it holds or the page count changes, it rebuilds a dot indicator and toggles the arrow
+ * buttons. The arrow handlers move one
  * page with ChangeItemPosition and then recenter. Init must run before any of this, because it
  * caches the labels and the centering script that the other methods read.
  */
@@ -20,10 +21,16 @@
     public GameObject InviteNoEvent = null;
 
     /// <summary>
-    /// Centered page seen on the last check. UpdateCurrentPage compares against it so the indicator
-    /// is rebuilt only when centering moves to a different object.
+    /// Centered object the indicator was last built for. An object can be given another page, so
+    /// UpdateCurrentPage compares the two values below as well.
     /// </summary>
     GameObject CurrentPageObject;
+    /// <summary>
+    /// Page index and page count the indicator was last built for. The index is -1 when the
+    /// centered object holds no page data.
+    /// </summary>
+    int CurrentPageIndex = -1;
+    int CurrentPageCount = 0;
     UICenterOnChild CenterOnChildScript;
     UILabel CurrentPageLabel;
     UILabel InviteCountLabel;
@@ -76,14 +83,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index of the page the object holds now, or -1 when the object is null, lacks a
+    /// page component or has no page data.
+    /// </summary>
+    int GetPageIndex(GameObject pageObject)
+    {
+        if (pageObject == null)
+        {
+            return -1;
+        }
+
+        UFriendInviteListPageItem script = pageObject.GetComponent<UFriendInviteListPageItem>();
+        if (script == null || script.CurrentPageData == null)
+        {
+            return -1;
+        }
+
+        return script.CurrentPageData.PageIndex;
+    }
+
     void UpdateCurrentPage()
     {
-        // centeredObject is compared by reference. A null centered object also counts as a change:
-        // it clears the indicator but leaves the arrow buttons as they were.
-        if (CurrentPageObject != CenterOnChildScript.centeredObject)
+        // The centered object can be given another page, and the page count can change while it
+        // stays centered, so index and count are compared along with the object reference. A null
+        // centered object also counts as a change: it clears the indicator but leaves the arrow
+        // buttons as they were.
+        GameObject centeredObject = CenterOnChildScript.centeredObject;
+        int pageIndex = GetPageIndex(centeredObject);
+        int pageCount = Global.PlayerInfo.GetInviteFriendPageCount();
+        if (CurrentPageObject != centeredObject || CurrentPageIndex != pageIndex || CurrentPageCount != pageCount)
         {
             CurrentPageLabel.text = string.Empty;
-            CurrentPageObject = CenterOnChildScript.centeredObject;
+            CurrentPageObject = centeredObject;
+            CurrentPageIndex = pageIndex;
+            CurrentPageCount = pageCount;
             if (CurrentPageObject != null)
             {
                 UFriendInviteListPageItem script = CurrentPageObject.GetComponent<UFriendInviteListPageItem>();
@@ -225,20 +259,16 @@
 
     public void OnLeftButton()
     {
-        // Overwriting CurrentPageObject here means the UpdateCurrentPage call below rebuilds the
-        // dots only if Recenter has moved centering to a different object.
-        CurrentPageObject = CenterOnChildScript.centeredObject;
-        if (CurrentPageObject != null)
-        {
-            UFriendInviteListPageItem script = CurrentPageObject.GetComponent<UFriendInviteListPageItem>();
-
-            if (script != null)
-            {
-                // Steps back only when not already on page 0; on the first page a click just
-                // recenters the current page.
-                if (script.CurrentPageData.PageIndex > 0)
-                    FriendInviteListBox.ChangeItemPosition(script.CurrentPageData.PageIndex - 1, Global.PlayerInfo.GetInviteFriendPageCount());
-            }
+        // CurrentPageObject is left to UpdateCurrentPage, so the call below still notices when the
+        // move puts another page into the same object.
+        GameObject centeredObject = CenterOnChildScript.centeredObject;
+        if (centeredObject != null)
+        {
+            // Steps back only when not already on page 0; on the first page, or without page data,
+            // a click just recenters the current page.
+            int pageIndex = GetPageIndex(centeredObject);
+            if (pageIndex > 0)
+                FriendInviteListBox.ChangeItemPosition(pageIndex - 1, Global.PlayerInfo.GetInviteFriendPageCount());
             CenterOnChildScript.Recenter();
             UpdateCurrentPage();
         }
@@ -246,26 +276,23 @@
 
     public void OnRightButton()
     {
-        CurrentPageObject = CenterOnChildScript.centeredObject;
-        if (CurrentPageObject != null)
-        {
-            UFriendInviteListPageItem script = CurrentPageObject.GetComponent<UFriendInviteListPageItem>();
-
-            if (script != null)
-            {
-                // Steps forward only while below the last index, count minus one; with 3 pages, a
-                // click on page 2 does not move.
-                if (script.CurrentPageData.PageIndex < Global.PlayerInfo.GetInviteFriendPageCount() - 1)
-                    FriendInviteListBox.ChangeItemPosition(script.CurrentPageData.PageIndex + 1, Global.PlayerInfo.GetInviteFriendPageCount());
-            }
+        GameObject centeredObject = CenterOnChildScript.centeredObject;
+        if (centeredObject != null)
+        {
+            // Steps forward only while below the last index, count minus one; with 3 pages, a
+            // click on page 2 does not move. An index of -1 means no page data and does not move.
+            int pageIndex = GetPageIndex(centeredObject);
+            if (pageIndex >= 0 && pageIndex < Global.PlayerInfo.GetInviteFriendPageCount() - 1)
+                FriendInviteListBox.ChangeItemPosition(pageIndex + 1, Global.PlayerInfo.GetInviteFriendPageCount());
             CenterOnChildScript.Recenter();
             UpdateCurrentPage();
         }
     }
 
     /// <summary>
-    /// Hides the left arrow on page 0 and the right arrow on the last page; with a single page both
-    /// conditions hold at index 0, so both arrows hide. If the centered object has no page
+    /// Hides the left arrow on page 0 and the right arrow on the last page or past it, as can happen
+    /// when the page count shrinks; with a single page both conditions hold at index 0, so both
+    /// arrows hide. If the centered object has no page
     /// component or no data, both arrows are hidden. A null centered object leaves them unchanged.
     /// </summary>
     void SetPageButton()
@@ -282,7 +309,7 @@
                 else
                     NGUITools.SetActive(LeftButtonObject, true);
 
-                if (script.CurrentPageData.PageIndex == Global.PlayerInfo.GetInviteFriendPageCount() - 1)
+                if (script.CurrentPageData.PageIndex >= Global.PlayerInfo.GetInviteFriendPageCount() - 1)
                     NGUITools.SetActive(RightButtonObject, false);
                 else
                     NGUITools.SetActive(RightButtonObject, true);
